The donate dialog reads the player's stock once, when it opens. If wood is spent while it is open, the sliders still offer the old quantity and the player can send more than they own; newly gathered resources cannot be offered. Pressing donate with nothing chosen also leaves the dialog marked as sending.

Sliders should work against current stock and never exceed it. If stock no longer covers a choice on donate, lower it, show which resource changed, and send only after another press. The page should also be able to show own stock, what would remain, and whether anything is chosen.

The dialog's notion of what the player can give is `donationMax`, filled in `OnShow` from `GetResourceCurrentAmount`. `SetDonationAmount` multiplies the slider fraction by that stored figure, so everything the player sees is relative to the moment the page opened. The comment in the loop says so outright: later stock changes count only when the dialog is shown again. Stock in a game like this moves all the time, so that snapshot is the root of the problem.

Take a player who opens the dialog with 1000 wood and drags the slider to half. The present code sets a donation of 500 and, at an efficiency of 0.8, a received amount of 400. If 700 wood then goes elsewhere, 300 is left, yet `Donate` still collects 500 from `DonationAmount` and puts it in the message. What the server does with that is not something this class can decide; it probably refuses it, and the player learns nothing useful from the page.

The opposite drift matters too. Opening with 300 iron and gathering up to 400 leaves a full slider worth 300, because `donationMax` still holds 300. With a fresh reading on each slider move, the full slider gives 400. The player no longer has to close and reopen the page to offer what they really own.

There is a second fault in the same path. `Donate` sets `Sending` to true before it knows whether there is anything to send, and the send happens only when `requestedResources.Count` is above zero. With every amount at zero no message goes out, so no callback arrives to clear the flag, and it stays true until the page is shown again. I set it inside the branch that sends, before the call to `GameServer4X.Send`, so a callback that runs at once still clears it afterwards.

For the stock itself I replace the private cap with a bindable `AvailableAmount`, so the figure the sliders scale against and the figure the page can show are one value. `donatableResources` remembers which resources may be given. That list has a real purpose: today a resource absent from `donationMax` gets the dictionary's default, presumably zero, and therefore a zero donation. If the setter read stock for any resource it was handed, a non-donatable one would suddenly become sendable. `ReadAvailableAmount` skips anything outside the list, and its available amount stays at zero.

I considered polling the stock every frame. That would keep the displayed figure livelier, but it would also raise the question of whether chosen amounts should drift while the player is looking at them, and it would bring in a per-frame method that the page base class may already have opinions about. Reading on slider moves and on `Donate` covers the two moments when the number has consequences. The cost is that an untouched resource shows the stock as last read, which the field's summary states.

The next question is what `Donate` should do when the stock has fallen below a choice. Quietly sending less would be convenient, but the player would have approved one number and given another. So `LowerAmountsToStock` reads every donatable resource again, reduces whatever is no longer covered, marks it in `LoweredToStock`, and reports that something changed. `Donate` then returns without sending. A second press finds the amounts covered, clears the marks and sends.

In the example above, the first press turns 500 wood into 300, with 240 received and 0 remaining, and nothing leaves the client. The second press sends 300, provided the stock has not dropped again. If the stock had been 600 instead, the choice of 500 would still be covered, and the first press would send exactly 500 as it does now. Growth never alters a chosen amount at that point either.

Reapplying the slider fraction to the new stock would be another way to lower the choice, and it would keep the handle in step with the number. I decide against it because it moves further from what the player asked for: 500 chosen from 1000 would become 250 if the stock fell to 499, when 499 is possible. Limiting the amount is closer to the intent. The handle may sit at its old position until it is touched, and then the amount is worked out afresh from the current stock.

The rounding stays as it is, including the single-precision multiplication, since switching to double would change some halves. That precision does have an edge, though: for a stock above about sixteen million, a full slider can round up past the stock. With 33554431 owned, the product can become 33554432. `Math.Min` against the available amount stops that, and without it `Donate` would find the choice uncovered and demand a pointless second press.

Apart from the loops in `OnShow` that first zero the donated and received values, all writes of an amount now go through `ApplyDonationAmount`, which sets the donation, the received value, the remaining stock and `HasDonation` together. The lowering path needs the received value recomputed just as the slider path does, and two copies of that formula would sooner or later disagree. `HasDonation` gives the page something to bind the donate button to, so an empty donation need not be offered at all. Wiring these bindables into the layout still has to be done on the page itself.

On opening, the loop rebuilds the list of donatable resources, reads each stock, applies an amount of zero and clears the lowered mark. Without that last step, a mark from one visit would greet the player on the next. The efficiencies are assigned just after this loop, but with an amount of zero the received value is zero whichever efficiency is in force, so the order does no harm.

Existing callers should notice little. I know of a client test that sets wood to 0.1, reads the donated and received amounts, calls `Donate` and waits for `Sending` to go false. As long as its stock still covers the wood it chose, the amounts it read are the amounts sent. The setters keep their names and their fraction argument, and the message is assembled from the same `DonationAmount` entries above zero.

Tests should pin down both directions of stock change. After a fall from 1000 to 300 with half chosen, the first `Donate` should leave `Sending` false, show 300 and mark wood alone, and the second should send 300. After a rise, a full slider should equal the new stock, while an amount already chosen should be unchanged by `Donate`. An empty donation should leave `Sending` false, and a non-donatable resource should stay at zero whatever its fraction. Reopening after a lowered choice should show no marks.

@@ -1,10 +1,12 @@
 /*
  * Lets the player donate resources to another alliance member. OnShow resets all amounts and
- * sliders and caps each donatable resource at the player's current stock. It also loads the trade
+ * sliders and reads the player's stock of each donatable resource. It also loads the trade
  * efficiencies and which resources the target has asked for. Each slider passes a fraction to a
- * per-resource setter, which turns it into the amount sent and the amount received after
- * efficiency. Donate sends every positive amount in one message, and the page closes when the send
- * callback runs.
+ * per-resource setter, which reads the stock again and turns the fraction into the amount sent, the
+ * amount received after efficiency and the amount the player keeps. Donate checks the chosen
+ * amounts against the stock once more. If one is no longer covered, it is lowered and marked, and
+ * nothing is sent until the player donates again. Otherwise every positive amount goes out in one
+ * message, and the page closes when the send callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         public readonly DictionaryWithNew<Resources, Bindable<long>> DonationAmount = new DictionaryWithNew<Resources, Bindable<long>>();
         public readonly DictionaryWithNew<Resources, Bindable<long>> ReceivedAmount = new DictionaryWithNew<Resources, Bindable<long>>();
 
+        /// <summary>
+        /// The player's own stock of each donatable resource as last read: on opening, when its
+        /// slider moves and on Donate. Resources that cannot be donated stay at zero.
+        /// </summary>
+        public readonly DictionaryWithNew<Resources, Bindable<long>> AvailableAmount = new DictionaryWithNew<Resources, Bindable<long>>();
+
+        /// <summary>
+        /// What the player keeps of each resource if the chosen amount is sent.
+        /// </summary>
+        public readonly DictionaryWithNew<Resources, Bindable<long>> RemainingAmount = new DictionaryWithNew<Resources, Bindable<long>>();
+
+        /// <summary>
+        /// True for a resource whose chosen amount the last Donate had to lower because the stock
+        /// no longer covered it; cleared when its slider moves or Donate is called again.
+        /// </summary>
+        public readonly DictionaryWithNew<Resources, Bindable<bool>> LoweredToStock = new DictionaryWithNew<Resources, Bindable<bool>>();
+
+        /// <summary>
+        /// True while at least one chosen amount is above zero.
+        /// </summary>
+        public readonly Bindable<bool> HasDonation = new Bindable<bool>();
+
         public readonly Bindable<float> MyTradeEfficiency = new Bindable<float>();
         public readonly Bindable<float> TradeMasterEfficiency = new Bindable<float>();
         public readonly Bindable<bool> AllianceHasTradeMaster = new Bindable<bool>();
@@ -37,10 +61,10 @@
         public readonly DictionaryWithNew<Resources, Bindable<bool>> IsRequestingResource = new DictionaryWithNew<Resources, Bindable<bool>>();
 
         /// <summary>
-        /// Per-resource cap, filled in OnShow from the player's stock at that moment;
-        /// SetDonationAmount scales slider fractions against it.
-        /// </summary>
-        private readonly DictionaryWithDefault<Resources, long> donationMax = new DictionaryWithDefault<Resources, long>(EnumComparers.ResourcesComparer);
+        /// The resources that may be donated, filled in OnShow; only these have their stock read
+        /// into AvailableAmount.
+        /// </summary>
+        private readonly List<Resources> donatableResources = new List<Resources>();
         
         /// <summary>
         /// Collected once in Awake, so sliders that are inactive then or added later are not reset
@@ -96,15 +120,16 @@
                 }
             }
 
+            donatableResources.Clear();
             for (int i = 0; i < allDonatable.Count; i++)
             {
-                ResourceDefinition resourceDef = allDonatable[i];
-                Resources resourceType = resourceDef.Type;
-                
-                // The cap is the stock when the dialog opens, and later stock changes apply only
-                // when it is shown again.
-                int ownReserve = PlayerState.me.GetResourceCurrentAmount(resourceType);
-                donationMax[resourceType] = ownReserve;
+                Resources resourceType = allDonatable[i].Type;
+                donatableResources.Add(resourceType);
+
+                // Only the starting point; slider moves and Donate read the stock again.
+                ReadAvailableAmount(resourceType);
+                ApplyDonationAmount(resourceType, 0);
+                LoweredToStock[resourceType].Value = false;
             }
 
             MyTradeEfficiency.Value = PlayerState.me.GetAllianceTradeEfficiency();
@@ -153,14 +178,17 @@
 
         /// <summary>
         /// Builds one message containing each resource whose amount is above zero; if every amount
-        /// is zero, nothing is sent.
+        /// is zero, nothing is sent. If the stock no longer covers a chosen amount, that amount is
+        /// lowered and nothing is sent until Donate is called again.
         /// </summary>
         public void Donate()
         {
             if (PlayerID.Value == null)
                 return;
 
-            Sending.Value = true;
+            // The player has to see the lowered amounts before they are sent.
+            if (LowerAmountsToStock())
+                return;
 
             List<Server.ResourceAmount> requestedResources = new List<Server.ResourceAmount>();
 
@@ -178,6 +206,9 @@
 
             if (requestedResources.Count > 0)
             {
+                // Set only when a message goes out, because its callback is what clears the flag.
+                Sending.Value = true;
+
                 Server.DonateToPlayer donateToPlayer = new Server.DonateToPlayer() { playerId = PlayerID.Value};
                 donateToPlayer.resources.AddRange(requestedResources);
 
@@ -192,12 +223,63 @@
 
         private void SetDonationAmount(Resources resourceType, float amount)
         {
-            // Example: fraction 0.5 with a cap of 301 gives 150.5, which rounds away from zero to
-            // 151. With efficiency 0.8 the receiver gets ceil(120.8) = 121. Clamp01 keeps
-            // out-of-range inputs within 0 and the cap.
-            long result = (long) Math.Round(Mathf.Clamp01(amount) * donationMax[resourceType], MidpointRounding.AwayFromZero);
-            DonationAmount[resourceType].Value = result;
-            ReceivedAmount[resourceType].Value = (long) Mathf.Ceil(result * TotalTradeEfficiency);
+            ReadAvailableAmount(resourceType);
+            LoweredToStock[resourceType].Value = false;
+
+            // Example: fraction 0.5 with a stock of 301 gives 150.5, which rounds away from zero to
+            // 151. Clamp01 keeps out-of-range inputs within 0 and the stock.
+            long available = AvailableAmount[resourceType].Value;
+            long result = (long) Math.Round(Mathf.Clamp01(amount) * available, MidpointRounding.AwayFromZero);
+
+            // Float precision can round a very large stock up past itself.
+            ApplyDonationAmount(resourceType, Math.Min(result, available));
+        }
+
+        /// <summary>
+        /// Reads the current stock of a donatable resource; any other resource is left at zero, so
+        /// its slider can never produce a donation.
+        /// </summary>
+        private void ReadAvailableAmount(Resources resourceType)
+        {
+            if (donatableResources.Contains(resourceType))
+                AvailableAmount[resourceType].Value = PlayerState.me.GetResourceCurrentAmount(resourceType);
+        }
+
+        /// <summary>
+        /// Stores a chosen amount together with every value that follows from it.
+        /// </summary>
+        private void ApplyDonationAmount(Resources resourceType, long amount)
+        {
+            DonationAmount[resourceType].Value = amount;
+            // Example: 151 sent with efficiency 0.8 gives the receiver ceil(120.8) = 121.
+            ReceivedAmount[resourceType].Value = (long) Mathf.Ceil(amount * TotalTradeEfficiency);
+            RemainingAmount[resourceType].Value = AvailableAmount[resourceType].Value - amount;
+            HasDonation.Value = DonationAmount.Values.Any(bindable => bindable.Value > 0);
+        }
+
+        /// <summary>
+        /// Reads all stocks again and lowers each chosen amount that is no longer covered. Amounts
+        /// that are still covered stay as chosen. Returns whether any amount was lowered.
+        /// </summary>
+        private bool LowerAmountsToStock()
+        {
+            bool anyLowered = false;
+
+            for (int i = 0; i < donatableResources.Count; i++)
+            {
+                Resources type = donatableResources[i];
+                ReadAvailableAmount(type);
+
+                long chosen = DonationAmount[type].Value;
+                long covered = Math.Min(chosen, AvailableAmount[type].Value);
+                bool lowered = covered < chosen;
+
+                ApplyDonationAmount(type, covered);
+                LoweredToStock[type].Value = lowered;
+                anyLowered |= lowered;
+            }
+
+            return anyLowered;
         }
         
         private void OnDonationSent(int status)
